Nearby stations pile up in the near-station list. Each scan only adds, and nothing ever takes an entry out, so a station that was in range once is still offered long after it has gone. The list should reflect what is actually around after each scan.

A station missed by one scan should stay, because single Bluetooth advertisements are easily lost. A station missed by several completed scans in a row should disappear. The station the app is connected to must never be dropped this way, since connected stations often stop advertising. A scan that fails or is stopped early should remove nothing.

Today ScanNearStations hands TryAddDeviceToStationList to the provider's StartScanBluetooth. That callback accepts a device in three cases: mock mode, an environment other than production and pre-production, or a name that matches the station pattern. It then adds the device to NearStationsList if Contains does not already find an equal entry. That is the only code that touches the collection. The doc comment on NearStationsList says so outright: nothing in the class removes entries, so devices found in earlier scans stay listed. Because the collection is a single instance for the life of the service and the UI probably binds to it, the list shown to the user only ever grows.

The obvious alternative is to clear the list at the start of every scan. I am not doing that. The collection is bound, so clearing it makes every row vanish and reappear on each scan. Worse, a station whose one advertisement happened to be missed would disappear for a whole scan. Replacing the property with a new collection is ruled out as well, because the constructor comment promises the same instance so that bindings keep working. Pruning in place with a small tolerance keeps the instance, keeps stable rows for stations that are still around, and removes only those that have really gone.

I track, per listed station, the generation of the last scan that saw it and how many completed scans in a row have missed it. StationEntity equality is what Contains already relies on, and I do not know whether its hash code agrees with it. So I keep the tracking in a plain list of small private records, looked up with the static Equals, rather than in a dictionary or hash set. The list is only as long as the number of nearby stations, so a linear search costs nothing worth mentioning.

Every scan begins by bumping a generation counter under a lock and clearing a stopped-early flag. TryAddDeviceToStationList keeps its filter unchanged. For every accepted device, new or already listed, it now also stamps the tracking record with the current generation and resets the missed count to zero, so any fresh sighting forgives earlier misses. The add itself stays guarded by Contains exactly as before, so no duplicates appear.

When StartScanBluetooth returns normally, the scan's end step prunes. Each listed station not stamped with this generation has its missed count incremented, and it is removed once the count reaches the threshold, which I set to 2. That tolerates exactly one missed scan. Take a station B seen in the first scan and absent from the next two. Today B stays forever. With the new lines, B has a missed count of 1 after the second scan and stays, reaches 2 after the third and is removed from NearStationsList at that point. If B reappears in the third scan instead, its count goes back to zero and it stays.

The current station needs an exception. A station the phone is connected to usually stops advertising, so it would never be re-stamped, and pruning would make the station the user is working with vanish from the list. The prune step therefore reads _dataProvider.CurrentStation once and skips any entry equal to it, without counting a miss. With the static Equals, a null current station simply protects nothing. Once the station is no longer current, it starts counting from where it was, which is zero if it had been seen before connecting.

Three situations must not prune. The first is a provider call that throws. A failed scan proves nothing about what is in range, and the exception must still reach the caller unchanged. I record completion only after the await returns and do the end step in a finally block, so the exception propagates exactly as today and no pruning happens. The second is a scan stopped early. StopScanNearStations now sets the stopped-early flag under the lock before calling StopScanBluetooth. The awaited scan then probably returns normally, but the end step sees the flag and leaves the list alone, because a truncated scan is not evidence that a station left. A stop call made when no scan is running is harmless, because the next scan clears the flag when it begins.

The third situation is overlapping scans. If ScanNearStations is called again while an earlier call is still awaiting, both would otherwise prune on return. The begin step returns the generation it created, and the end step prunes only when that generation is still the latest. An older scan that finishes after a newer one has started therefore does nothing. Sightings during the overlap are stamped with the newer generation, which is the one that prunes, so no station is counted as missed just because of the overlap.

NearStationsList has a private setter, but its contents can still be changed by anyone holding the collection. Entries added from outside have no tracking record. The lookup creates one on demand with a last-seen generation of zero, which never matches a real scan because the counter is at least 1 once a scan has begun, so such entries age out like any other unseen station. Records whose station has been taken out of the list by other code are dropped at the end of each prune, so the tracking cannot grow without bound.

The lock matters because the provider probably invokes the callback on its own thread, while the end step runs wherever the await resumes. Adds, stamping, flag changes and pruning all happen under one private lock object, so a late callback cannot interleave with a prune. The collection raises CollectionChanged while the lock is held. That is acceptable, since handlers on a near-station list are UI bindings, and they have no reason to call back into scanning.

Outside the near-station machinery nothing changes. The filter expression in TryAddDeviceToStationList is untouched, and so is the millisecond truncation passed to StartScanBluetooth. StopScanNearStations still calls StopScanBluetooth. The saved-station cache methods, commissioning, firmware and commands are not involved. The registration of StationService against IStationService in the container keeps working, because the constructor signature is unchanged and the new fields have initialisers or start at their default values. No interface member is added. The threshold is exposed as a public constant on the class so tests and maintainers can refer to it, without touching the interface.

Several comments become false and must be mended. The file header must say that a completed scan drops stations missed several times in a row. The NearStationsList summary must stop saying that nothing removes entries. The constructor note about bindings now covers removals too. The ScanNearStations summary must describe when pruning happens and that exceptions still propagate. The TryAddDeviceToStationList summary must mention the sighting stamp.

A test with a fake provider that replays a chosen set of devices per scan should pin down several cases. Two scans seeing A, B and then only A must leave both listed. A third scan seeing only A must leave just A, in the same collection instance. A station equal to CurrentStation must survive any number of empty scans. A scan whose provider throws must leave the list intact and rethrow. A scan during which StopScanNearStations is called must remove nothing. Re-seeing a station must reset its count, so the pattern seen, missed, seen, missed keeps it listed throughout.

@@ -3,7 +3,9 @@
  * and another for a stored station list and current station. Any edit to the saved list works on a
  * fresh collection built from the stored one, then writes it back to the data provider, first
  * assigning an empty collection. Scanning sends each found device through a callback that filters
- * it by environment and name before adding it to NearStationsList. Station reads go through
+ * it by environment and name before adding it to NearStationsList, and a scan that runs to
+ * completion then drops listed stations that several scans in a row have missed, except the
+ * current station. Station reads go through
  * RequestCommand, which turns an unsupported-command exception into a default value unless told to
  * rethrow. Commissioning, firmware update and the simple commands mostly await one or more
  * provider calls in a fixed order.
@@ -46,8 +48,39 @@
         readonly Regex StationNameRegex = new Regex(StationNameRegexString);
 
         /// <summary>
+        /// How many completed scans in a row a near station may go unseen before it is dropped from
+        /// NearStationsList. A value of 2 tolerates one missed scan, since a single advertisement is
+        /// easily lost: a station seen in one scan and absent from the next two is removed at the
+        /// end of the second of those.
+        /// </summary>
+        public const int MaxMissedScansBeforeRemoval = 2;
+
+        /// <summary>
+        /// Guards NearStationsList and the scan tracking below, because scan callbacks and the end
+        /// of a scan may run on different threads.
+        /// </summary>
+        readonly object _nearStationsLock = new object();
+
+        /// <summary>
+        /// One entry per station in NearStationsList, found by StationEntity equality like the list
+        /// itself, so no hash code is relied on.
+        /// </summary>
+        readonly List<NearStationTracking> _nearStationsTracking = new List<NearStationTracking>();
+
+        /// <summary>
+        /// Incremented when a scan starts. A scan prunes only if no newer scan started while it ran.
+        /// </summary>
+        int _scanGeneration;
+
+        /// <summary>
+        /// Set by StopScanNearStations and cleared when a scan starts. A scan cut short is not
+        /// evidence that a station left, so it prunes nothing.
+        /// </summary>
+        bool _scanStoppedEarly;
+
+        /// <summary>
         /// The near-station list starts empty and is the same instance for the life of the service,
-        /// so bindings to it keep seeing later additions.
+        /// so bindings to it keep seeing later additions and removals.
         /// </summary>
         public StationService(IBluetoothProvider bluetoothProvider, IDataProvider dataProvider)
         {
@@ -60,8 +93,9 @@
         public event EliotLoadingChangedEventHandler OnEliotLoadingChanged;
 
         /// <summary>
-        /// Only TryAddDeviceToStationList adds to this collection, and nothing in this class
-        /// removes entries, so devices found in earlier scans stay listed.
+        /// Only TryAddDeviceToStationList adds to this collection. Entries are removed only at the
+        /// end of a scan that ran to completion, once MaxMissedScansBeforeRemoval scans in a row
+        /// have missed them, and the current station is never removed this way.
         /// </summary>
         public ObservableCollection<StationEntity> NearStationsList { get; private set; }
 
@@ -184,19 +218,40 @@
 
         /// <summary>
         /// The duration is truncated to whole milliseconds, so 2.5 seconds becomes 2500. Each
-        /// device the provider reports goes to TryAddDeviceToStationList.
+        /// device the provider reports goes to TryAddDeviceToStationList. When the provider call
+        /// returns normally, stations missed too often are pruned. If it throws, if the scan was
+        /// stopped early, or if a newer scan started meanwhile, the list is left as it is, and any
+        /// exception still reaches the caller.
         /// </summary>
         public async Task ScanNearStations(TimeSpan scanDuration)
         {
-            await _bluetoothProvider.StartScanBluetooth(TryAddDeviceToStationList, (int)scanDuration.TotalMilliseconds);
+            var generation = BeginNearStationsScan();
+            var completed = false;
+            try
+            {
+                await _bluetoothProvider.StartScanBluetooth(TryAddDeviceToStationList, (int)scanDuration.TotalMilliseconds);
+                completed = true;
+            }
+            finally
+            {
+                EndNearStationsScan(generation, completed);
+            }
         }
 
         #endregion
 
         #region Configuration
 
+        /// <summary>
+        /// Marks the running scan as cut short before stopping the radio, so that scan does not
+        /// prune NearStationsList when it returns.
+        /// </summary>
         public void StopScanNearStations()
         {
+            lock (_nearStationsLock)
+            {
+                _scanStoppedEarly = true;
+            }
             _bluetoothProvider.StopScanBluetooth();
         }
 
@@ -418,14 +473,22 @@
         /// In mock Bluetooth mode, or in any environment other than production and pre-production,
         /// every device is accepted. Otherwise the name must match the station pattern, and a null
         /// name is tested as empty and rejected. Contains relies on StationEntity equality to skip
-        /// duplicates.
+        /// duplicates. Every accepted device, new or already listed, is marked as seen in the
+        /// current scan, which resets its missed count to zero.
         /// </summary>
         private void TryAddDeviceToStationList(StationEntity device)
         {
             if (App.MockBluetooth || (AppSettingsProvider.Environment != Environment.CalberixProduction && AppSettingsProvider.Environment != Environment.CalberixPreProd) || StationNameRegex.IsMatch(device.DeviceName ?? string.Empty))
             {
-                if (!NearStationsList.Contains(device))
-                    NearStationsList.Add(device);
+                lock (_nearStationsLock)
+                {
+                    if (!NearStationsList.Contains(device))
+                        NearStationsList.Add(device);
+
+                    var tracking = GetOrCreateTracking(device);
+                    tracking.LastSeenGeneration = _scanGeneration;
+                    tracking.MissedScans = 0;
+                }
             }
         }
 
@@ -452,6 +515,87 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new scan generation and clears the stopped-early mark left by an earlier stop.
+        /// </summary>
+        private int BeginNearStationsScan()
+        {
+            lock (_nearStationsLock)
+            {
+                _scanStoppedEarly = false;
+                return ++_scanGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Prunes only for a scan that completed, was not stopped early and is still the latest one.
+        /// </summary>
+        private void EndNearStationsScan(int generation, bool completed)
+        {
+            lock (_nearStationsLock)
+            {
+                if (!completed || _scanStoppedEarly || generation != _scanGeneration)
+                    return;
+
+                PruneNearStations(generation);
+            }
+        }
+
+        /// <summary>
+        /// Counts a miss for every listed station not seen in the given scan and removes those that
+        /// reach MaxMissedScansBeforeRemoval. Must be called under the near-stations lock.
+        /// </summary>
+        private void PruneNearStations(int generation)
+        {
+            var currentStation = _dataProvider.CurrentStation;
+            foreach (var station in NearStationsList.ToList())
+            {
+                var tracking = GetOrCreateTracking(station);
+                if (tracking.LastSeenGeneration == generation)
+                    continue;
+
+                // A connected station usually stops advertising, so it is kept however long it has
+                // gone unseen.
+                if (Equals(station, currentStation))
+                    continue;
+
+                tracking.MissedScans++;
+                if (tracking.MissedScans >= MaxMissedScansBeforeRemoval)
+                {
+                    NearStationsList.Remove(station);
+                    _nearStationsTracking.Remove(tracking);
+                }
+            }
+
+            // Tracking for entries taken out of the list by other code is dropped as well.
+            _nearStationsTracking.RemoveAll(t => !NearStationsList.Contains(t.Station));
+        }
+
+        /// <summary>
+        /// Finds the tracking entry equal to the station, creating one that has never been seen
+        /// (generation 0) for stations added to the list by other code.
+        /// </summary>
+        private NearStationTracking GetOrCreateTracking(StationEntity station)
+        {
+            var tracking = _nearStationsTracking.FirstOrDefault(t => Equals(t.Station, station));
+            if (tracking == null)
+            {
+                tracking = new NearStationTracking { Station = station };
+                _nearStationsTracking.Add(tracking);
+            }
+            return tracking;
+        }
+
+        /// <summary>
+        /// Scan bookkeeping for one near station.
+        /// </summary>
+        private class NearStationTracking
+        {
+            public StationEntity Station { get; set; }
+            public int LastSeenGeneration { get; set; }
+            public int MissedScans { get; set; }
+        }
+
         #endregion Private Method
     }
 }
